A page's template name list only gets one empty slot per purpose when the page is constructed. If the book later gains or loses a purpose, nothing keeps existing pages in step. Indexed template assignments can then fail, or names can end up on the wrong purpose. Pages need a way to open or drop the slot for one purpose at a given position, covering the whole subtree of child pages.

The constructor fills templateNameList with purposeCount empty strings, and the field's comment promises that every index below purposeCount exists. That promise only holds for the purpose count at the moment of construction. The list is indexed by purpose position. The property dialog writes page.TemplateNameList[i] for each purpose and the book editor builds pages with book.PurposeList.Count, so both probably assume one slot per purpose. Suppose a page was created with two purposes and the book now has three. The list is ["a","b"], and writing index 2 throws ArgumentOutOfRangeException. If a purpose is removed from the front of the book's list instead, the page keeps its old entries. "a" then sits at index 0, which now belongs to a different purpose.

Padding with empty strings up to a target count would fix the crash but not the shift. A purpose inserted in the middle has to open a slot at that position, and a removed purpose has to take its own slot with it. So I want two position-based operations, InsertPurpose(index) and RemovePurpose(index). These mirror how the book would edit its own purpose list. A single "resize to count" method is the shape the constructor loop suggests, but it cannot tell which purpose moved, so I reject it.

Pages form a tree through childPageList, and the book probably only holds its top-level pages. Each operation therefore applies itself to the page and then recurses into every child page, so one call per top-level page covers everything beneath it. Nothing else in the class has to change. SetParentAndSiblings works on paragraphs and never touches template names, and the constructor still seeds the list the same way. I also update the field's doc comment so it names these operations as the way to keep the list aligned after construction.

For examples, take a page holding ["a","b"] with one child holding ["c","d"]. Today there is no way to add a third purpose except by hand. With InsertPurpose(1) the page becomes ["a","","b"] and the child becomes ["c","","d"]. Calling RemovePurpose(0) on that result gives ["","b"] and ["","d"]. Existing names stay with their purposes because only the affected position changes.

For out-of-range positions I rely on List.Insert and List.RemoveAt. They already throw ArgumentOutOfRangeException for an index past the end, or any negative index, so no extra guard is needed. Index equal to Count is valid for insertion and appends a slot. If a child's list is somehow shorter than its parent's, the exception surfaces from the child after the parent has already changed. That would show the tree was already inconsistent, which is better than silently hiding it. A test should pin down the insertion at the middle, at Count and at 0, and the removal from the middle. It should also check that a grandchild page is updated, and that RemoveAt past the end still throws.

@@ -18,7 +18,8 @@
 		private string outputFileName = "";
 		/// <summary>
 		/// Filled by the constructor with purposeCount empty strings, so every index below
-		/// purposeCount exists before any name is assigned.
+		/// purposeCount exists before any name is assigned. InsertPurpose and RemovePurpose keep
+		/// it aligned with the book's purposes when they change later.
 		/// </summary>
 		private List<string> templateNameList = new List<string>();
 		private List<Variable> variableList = new List<Variable>();
@@ -92,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Opens an empty template name slot at the given purpose position, in this page and all
+		/// of its child pages, so names of the purposes after it keep their own slots.
+		/// </summary>
+		/// <param name="index">Position of the new purpose, from 0 up to the current count.</param>
+		public void InsertPurpose( int index )
+		{
+			templateNameList.Insert( index, "" );
+			foreach ( Page childPage in childPageList ){
+				childPage.InsertPurpose( index );
+			}
+		}
+
+		/// <summary>
+		/// Drops the template name slot of the purpose at the given position, in this page and
+		/// all of its child pages.
+		/// </summary>
+		/// <param name="index">Position of the removed purpose.</param>
+		public void RemovePurpose( int index )
+		{
+			templateNameList.RemoveAt( index );
+			foreach ( Page childPage in childPageList ){
+				childPage.RemovePurpose( index );
+			}
+		}
+
+		/// <summary>
 		/// 親子、兄弟のポインタを設定する。
 		/// </summary>
 		public void SetParentAndSiblings()
